The mail window loses track of its own state once mails change. When a mail's rewards are taken, it still counts as collectable, so quick collect can request it again. After the last mail goes, the old rewarded mails and the button state linger. Removing any mail moves the selection to the earliest one, even if the player had picked another. Mails with the same time can swap places on each refresh, and a repeated rewarded id breaks the display.

Selection, collectable mails, button and list order should stay correct through every update and removal, with each id listed once.

The window keeps several views of the same mails: MailDic for all of them, StayMailDic for those carrying rewards, mailItemDic for the ones on a pooled item, and currmaildata for the selection. They agree right after a full rebuild in UpdateItemMail. The trouble is what happens between rebuilds, and in the one case where the rebuild is skipped.

UpdateMailDic is the clearest gap. It writes the new maildata into MailDic and, if the mail is on an item, calls Init there. StayMailDic and currmaildata are untouched. MailLogic calls this method with an entry of its own mail list, so it is the normal path for a mail whose state or rewards change on the client.

Take mail 11 with one reward. It sits in StayMailDic after the window fills. If UpdateMailDic(11, mail) then arrives with an empty rewards array, MailDic holds the new data but StayMailDic still has key 11. QuickcollectionClick builds its list from StayMailDic.Values, so it would send operation 1 for mail 11 a second time. Under the new lines TrackRewards removes key 11, the collectable list is empty, and the click returns early. The button is refreshed in the same step.

The selection has a similar problem. If the passed object is a different instance from the one selected, currmaildata keeps pointing at the old data. I don't know that MailLogic always mutates in place, so I don't want to lean on it. When currmaildata.id equals the updated id, it now takes the new object. Another mail's update leaves the selection alone.

The empty list is the skipped rebuild. That branch hides the items, shows the label and sets currmaildata to null, but it never clears StayMailDic or sets the quick-collect button. If the only mail is rewarded mail 11 and RemoveMailDic(11) runs, MailDic becomes empty while StayMailDic still contains 11. The branch now clears all the bookkeeping and refreshes the button, which ends up disabled because the count is 0.

Removal also resets the selection. The rebuild loop assigns currmaildata at j == 0 whatever the reason for the rebuild. With mails 11, 12 and 13 listed and 13 selected, removing 12 leaves 11 selected, and whatever acts on the selection next probably acts on the wrong mail. I want the selection kept when its id is still listed, and moved to the earliest mail only when the selected one is gone.

Receive is different, because it delivers a whole list and is also what fills the window on opening. Picking the earliest mail there is existing behaviour and makes sense for a fresh view. So UpdateItemMail needs to know which case it is in, and a keepSelection argument says that plainly. Receive passes false, RemoveMailDic passes true. The method is private, so no outside signature moves.

Order is the subtler part. The present sort visits every pair, including j greater than i, and its first pass moves the latest mail to the front by swapping. Give it 11 at time 100, 12 at time 100 and 13 at time 200. The result is 12, 11, 13, and sorting that again gives 11, 12, 13. Since RemoveMailDic sorts again, mails with equal times can trade places whenever something else is removed.

An insertion sort that moves a mail only past strictly later ones fixes this: the same input stays 11, 12, 13 however often it is sorted. I considered OrderBy, which is also stable, but the current method sorts the array it was given and returns it, and a caller of Receive might depend on that. Sorting in place keeps it, and the loop compares times with the same operator as now. The visible difference is that ties now follow the incoming order from the first display on.

OnUpdateItem has its own dependence on order: it copies MailDic.Values into a list on every recycle and indexes into that, although a Dictionary makes no promise about enumeration order. I would rather keep the order explicitly as a list of ids, _mailOrder, and look the data up in MailDic. Storing ids rather than maildata means UpdateMailDic has no second copy to refresh. The same list gives quick collect its order, which matters more now that entries can leave and re-enter StayMailDic between rebuilds.

Repeated ids are handled unevenly today. MailDic skips a second mail with the same id, but StayMailDic.Add comes first and has no such check, so two rewarded mails with id 11 throw an ArgumentException halfway through the rebuild. The new loop skips the repeat before touching anything, so the first mail in sorted order stands for the id everywhere. The array is then rebuilt from what was actually listed, so the pooled items and scroll range further down count the same mails.

The view's lifetime needs care. The button was only set during a full display, when the view has to exist, but UpdateMailDic can probably run after the window has closed, with MailDic still filled. RefreshQuickcollection therefore checks m_UIMailView for null, the same test BattleRewardCtrl makes before it relies on the window. I also update the dictionaries and selection before the pooled item's Init, so the data is settled by the time an item redraws.

Rearranging the wrap content may call OnUpdateItem before the dictionaries are rebuilt. At that moment _mailOrder can name a mail that RemoveMailDic has just taken out of MailDic, which is why the lookup uses TryGetValue and leaves the item alone on a miss. Removal still scrolls back to the top, as the ResetPosition call just before the rebuild does now, so a kept selection may be off screen. Whether mailItem draws its highlight from currmaildata still has to be checked.

Tests should pin the state after each operation. An update that empties rewards drops the mail from StayMailDic and disables the button when it was the last one; removing the final mail leaves every dictionary empty; removing 12 keeps 13 selected, while removing 13 itself selects the earliest. A list with equal times should come out in the same order after two removals as after none, and a list with a repeated rewarded id should display it once without throwing.

@@ -5,7 +5,9 @@
  * mails), StayMailDic (mails carrying rewards) and mailItemDic (mail id to the pooled item showing
  * it), fills the first pooled items and sets the scroll range. Button events registered in the
  * constructor send mail operations to the server, and RemoveMailDic and UpdateMailDic keep the
- * dictionaries and the shown items current afterwards.
+ * dictionaries, the selection, the quick-collect button and the shown items current afterwards.
+ * The order in which mails are listed is kept separately in _mailOrder, because a dictionary does
+ * not promise one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
     public Dictionary<int,maildata> StayMailDic=new Dictionary<int,maildata>();
 
     /// <summary>
-    /// Scratch list rebuilt from MailDic each time an item is recycled.
-    /// </summary>
-    private List<maildata> _maildataList = new List<maildata>();
+    /// Ids of the listed mails in display order, one entry per mail in MailDic. Position 0 is the
+    /// earliest mail.
+    /// </summary>
+    private List<int> _mailOrder = new List<int>();
     public MailCtrl()
     {
         // Both listeners stay registered until Dispose removes them.
@@ -79,7 +82,7 @@
         // With more than one rewarded mail, a chain starts: the first mail is sent here, the list
         // is handed to MailPromptboxCtrl and its counter is advanced, and each confirm there sends
         // the next mail.
-        List<maildata> list = StayMailDic.Values.ToList();
+        List<maildata> list = GetMailsInOrder(StayMailDic);
         if (list == null || list.Count == 0)
         {
             return;
@@ -124,20 +127,19 @@
     /// <returns></returns>
     private maildata[] sort(maildata[] playerinfo)
     {
-        // Exchange sort over every pair (i, j). Swapping whenever element i is earlier than
-        // element j leaves the array in ascending time order. It changes the passed array in place
-        // and returns it, using n² comparisons.
-        for (int i = 0; i < playerinfo.Length; i++)
-        {
-            for (int j = 0; j < playerinfo.Length; j++)
-            {
-                if (playerinfo[i].time < playerinfo[j].time)
-                {
-                    maildata temp = playerinfo[i];
-                    playerinfo[i] = playerinfo[j];
-                    playerinfo[j] = temp;
-                }
-            }
+        // Insertion sort into ascending time order. A mail moves only past strictly later mails,
+        // so mails with equal times keep the order they came in, and sorting again changes
+        // nothing. It changes the passed array in place and returns it.
+        for (int i = 1; i < playerinfo.Length; i++)
+        {
+            maildata mail = playerinfo[i];
+            int j = i - 1;
+            while (j >= 0 && mail.time < playerinfo[j].time)
+            {
+                playerinfo[j + 1] = playerinfo[j];
+                j--;
+            }
+            playerinfo[j + 1] = mail;
         }
         return playerinfo;
     }
@@ -147,7 +149,8 @@
     /// <param name="msg"></param>
     public void Receive(maildata[] msg)
     {
-        UpdateItemMail(sort(msg));
+        // A newly delivered list starts with its earliest mail selected.
+        UpdateItemMail(sort(msg), false);
     }
     /// <summary>
     /// 移除邮件字典中的数据
@@ -159,9 +162,10 @@
         {
             MailDic.Remove(id);
         }
-        // The remaining mails are re-sorted and shown again, which also rebuilds MailDic from
-        // them.
-        UpdateItemMail(sort(MailDic.Values.ToArray()));
+        // The remaining mails are re-sorted and shown again, which also rebuilds the dictionaries
+        // and the display order from them. The selected mail stays selected unless it is the one
+        // that was removed.
+        UpdateItemMail(sort(GetMailsInOrder(MailDic).ToArray()), true);
 
     }
     /// <summary>
@@ -174,6 +178,14 @@
         if (MailDic.ContainsKey(id))
         {
             MailDic[id] = _maildata;
+            // The selection must not keep pointing at the data that was just replaced.
+            if (currmaildata != null && currmaildata.id == id)
+            {
+                currmaildata = _maildata;
+            }
+            // Rewards may have been taken, so the mail can stop being collectable here.
+            TrackRewards(id, _maildata);
+            RefreshQuickcollection();
             // A mail in MailDic may have no item in mailItemDic yet; mails beyond the visible
             // pool are registered only when scrolled into view.
             if (mailItemDic.ContainsKey(id))
@@ -186,7 +198,8 @@
     /// 更新邮件的ITEM显示
     /// </summary>
     /// <param name="_maildata"></param>
-    private void UpdateItemMail(maildata[] _maildata)
+    /// <param name="keepSelection">true keeps the selected mail while it is still listed</param>
+    private void UpdateItemMail(maildata[] _maildata, bool keepSelection)
     {
 
         // An empty list hides every pooled item, shows the no-mail label and clears the selection.
@@ -198,6 +211,12 @@
             }
             m_UIMailView.SetnomailLb(true);
             currmaildata = null;
+            // With no mail listed, nothing may stay collectable or mapped to a pooled item.
+            MailDic.Clear();
+            StayMailDic.Clear();
+            mailItemDic.Clear();
+            _mailOrder.Clear();
+            RefreshQuickcollection();
         }
         else
         {
@@ -218,23 +237,22 @@
             }
             StayMailDic = new Dictionary<int, maildata>();
             MailDic = new Dictionary<int, maildata>();
+            _mailOrder.Clear();
             for (int j = 0; j < _maildata.Length; j++)
             {
-                // The earliest mail becomes the selection.
-                if (j == 0)
+                // For a duplicate id, only the first mail is listed and the others are skipped.
+                if (MailDic.ContainsKey(_maildata[j].id))
                 {
-                    currmaildata = _maildata[j];
+                    continue;
                 }
-                if (_maildata[j].rewards != null && _maildata[j].rewards.Length > 0)
-                {
-                    StayMailDic.Add(_maildata[j].id, _maildata[j]);
-                }
-                // For a duplicate id, MailDic keeps the first mail.
-                if (!MailDic.ContainsKey(_maildata[j].id))
-                {
-                    MailDic.Add(_maildata[j].id, _maildata[j]);
-                }
-            }
+                MailDic.Add(_maildata[j].id, _maildata[j]);
+                _mailOrder.Add(_maildata[j].id);
+                TrackRewards(_maildata[j].id, _maildata[j]);
+            }
+            // The pooled items and the scroll range below count only the mails really listed.
+            _maildata = GetMailsInOrder(MailDic).ToArray();
+            // The selection is settled before the pooled items are filled.
+            RestoreSelection(keepSelection);
             if (mailItemDic != null)
             {
                 mailItemDic.Clear();
@@ -272,15 +290,7 @@
                     m_UIMailView.MailList[j].gameObject.SetActive(false);
                 }
             }
-            // The quick-collect button is enabled only when some mail has rewards.
-            if (StayMailDic.Count <= 0)
-            {
-                m_UIMailView.SetQuickcollectionType(false);
-            }
-            else
-            {
-                m_UIMailView.SetQuickcollectionType(true);
-            }
+            RefreshQuickcollection();
         }
         if (_maildata != null)
         {
@@ -290,6 +300,70 @@
             m_UIMailView.MailUIWrapContent.maxIndex = 0;
         }
     }
+    /// <summary>
+    /// Returns the mails of the given dictionary in display order. Listed ids that the dictionary
+    /// does not hold are left out.
+    /// </summary>
+    /// <param name="source">MailDic or StayMailDic</param>
+    /// <returns></returns>
+    private List<maildata> GetMailsInOrder(Dictionary<int, maildata> source)
+    {
+        List<maildata> list = new List<maildata>();
+        for (int i = 0; i < _mailOrder.Count; i++)
+        {
+            maildata mail;
+            if (source.TryGetValue(_mailOrder[i], out mail))
+            {
+                list.Add(mail);
+            }
+        }
+        return list;
+    }
+    /// <summary>
+    /// Puts the mail into StayMailDic while it carries rewards and takes it out once it does not.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="mail"></param>
+    private void TrackRewards(int id, maildata mail)
+    {
+        if (mail != null && mail.rewards != null && mail.rewards.Length > 0)
+        {
+            StayMailDic[id] = mail;
+        }
+        else
+        {
+            StayMailDic.Remove(id);
+        }
+    }
+    /// <summary>
+    /// The quick-collect button is enabled only when some mail has rewards.
+    /// </summary>
+    private void RefreshQuickcollection()
+    {
+        // A mail can be updated while the window is closed, when there is no button to set.
+        if (m_UIMailView != null)
+        {
+            m_UIMailView.SetQuickcollectionType(StayMailDic.Count > 0);
+        }
+    }
+    /// <summary>
+    /// Settles currmaildata after MailDic was rebuilt with at least one mail.
+    /// </summary>
+    /// <param name="keepSelection"></param>
+    private void RestoreSelection(bool keepSelection)
+    {
+        maildata selected = null;
+        if (keepSelection && currmaildata != null)
+        {
+            MailDic.TryGetValue(currmaildata.id, out selected);
+        }
+        // Without a selection to keep, the earliest mail becomes the selection.
+        if (selected == null)
+        {
+            selected = MailDic[_mailOrder[0]];
+        }
+        currmaildata = selected;
+    }
     private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
         // Hidden pooled items are left unchanged.
@@ -299,14 +373,12 @@
         }
         mailItem T = go.GetComponent<mailItem>();
 
-        _maildataList = MailDic.Values.ToList();
-        if (_maildataList == null || _maildataList.Count <= 0)
-        {
-            return;
-        }
-        // For example, a realIndex of -3 becomes position 3 in MailDic's values.
+        // For example, a realIndex of -3 becomes position 3 in the display order.
         realIndex = Mathf.Abs(realIndex);
-        if (_maildataList.Count > realIndex)
+        maildata mail;
+        // The wrap content can call this while a removed mail is still in the display order; the
+        // item is then left for UpdateItemMail to fill.
+        if (_mailOrder.Count > realIndex && MailDic.TryGetValue(_mailOrder[realIndex], out mail))
         {
             // The recycled item drops its previous id mapping before taking the new one, so
             // UpdateMailDic refreshes only the mail the item now shows.
@@ -314,10 +386,10 @@
             {
                 mailItemDic.Remove(oldId);
             }
-            mailItemDic[_maildataList[realIndex].id] = T;
-            if (_maildataList[realIndex] != null)
-            {
-                T.Init(_maildataList[realIndex]);
+            mailItemDic[_mailOrder[realIndex]] = T;
+            if (mail != null)
+            {
+                T.Init(mail);
             }
         }
     }
